The place-answer patterns each spell out the same tail for optional trailing punctuation and whitespace. The Explorer-folder lookup also searches the window dictionary twice for every hit. Both should be tidier without changing which folder or place is returned.

`VerkennerMap` fills `padPerVenster` with one path per Explorer window handle. It then looks for the window the user came from, and after that walks the window order from the top. Both lookups first ask `ContainsKey` and then index the dictionary again with the same key. That looks the key up twice, and it writes the key expression twice, which means `w.ToInt64()` twice in one line of the loop. `TryGetValue` with one shared local does the same in a single lookup. I declare the local up front instead of using an inline `out` declaration, because the file is written in an older style throughout. I leave the single-window shortcut alone. It keeps the window walk from running when there is nothing to choose between.

In `PlekAntwoord` the three patterns all end in the same `\\s*[.!]?\\s*$`. That tail is the rule that an answer may end in a full stop or an exclamation mark plus spaces. Today that rule lives in three copies. If someone later allows a question mark, they could easily change one pattern and miss the others. A local `const string slot` holds the tail once, and each pattern becomes its own distinctive part plus `slot`. Concatenating with a constant produces exactly the same pattern strings, so the regex options and capture groups stay as they are. I considered also pulling out the shared `^\\s*` prefix, but it is short and reads naturally at the start of each pattern, so I keep it inline.

Nothing a caller sees should change. With "hier." the first pattern still matches and the result is "@hier". With "op D:\\Werk!" the `in|op` pattern still captures "D:\\Werk". With "Documenten\\Foto's" the third pattern still returns the whole text. In `VerkennerMap`, suppose the previous window's handle is among the Explorer windows. The method still returns that window's path before the window walk runs. When no handle in the walk matches, the first collected path is still the fallback.

A test should feed the same answers as before, with and without trailing punctuation, and check that the results are identical. That includes an input like "in de map waar ik nu ben" giving "@hier".

@@ -48,13 +48,14 @@
 
                 // Het venster waar de gebruiker net was, anders het bovenste verkennervenster.
                 long vorig = Hulpjes.VorigVenster.ToInt64();
+                string gevonden;
                 // The window the user came from wins over any other open Explorer window.
-                if (vorig != 0 && padPerVenster.ContainsKey(vorig)) return padPerVenster[vorig];
+                if (vorig != 0 && padPerVenster.TryGetValue(vorig, out gevonden)) return gevonden;
                 if (padPerVenster.Count == 1) { foreach (string enige in padPerVenster.Values) return enige; }
                 // Walks the windows from top to bottom, so the first match is the Explorer window
                 // nearest the front.
                 for (IntPtr w = GetTopWindow(IntPtr.Zero); w != IntPtr.Zero; w = GetWindow(w, 2))   // GW_HWNDNEXT
-                    if (padPerVenster.ContainsKey(w.ToInt64())) return padPerVenster[w.ToInt64()];
+                    if (padPerVenster.TryGetValue(w.ToInt64(), out gevonden)) return gevonden;
 
                 // Anders de eerste die we tegenkomen.
                 foreach (string eerste in padPerVenster.Values) return eerste;
@@ -66,14 +67,16 @@
         /// <summary>Is het antwoord een plek, zoals hier, in documenten, de usb-stick of D:\Werk?</summary>
         internal static string PlekAntwoord(Vraag v)
         {
+            // Every answer may end in a full stop or exclamation mark, with spaces around it.
+            const string slot = "\\s*[.!]?\\s*$";
             // "daar" and "waar ik was" count as "hier" only in an answer to the place question.
-            var hier = Regex.Match(v.Ruw, "^\\s*(?:hier|daar|in\\s+deze\\s+map|in\\s+de\\s+map\\s+waar\\s+ik\\s+(?:nu\\s+)?(?:ben|zit|was))\\s*[.!]?\\s*$", RegexOptions.IgnoreCase);
+            var hier = Regex.Match(v.Ruw, "^\\s*(?:hier|daar|in\\s+deze\\s+map|in\\s+de\\s+map\\s+waar\\s+ik\\s+(?:nu\\s+)?(?:ben|zit|was))" + slot, RegexOptions.IgnoreCase);
             if (hier.Success) return "@hier";
-            Match metIn = Regex.Match(v.Ruw, "^\\s*(?:in|op)\\s+(.+?)\\s*[.!]?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match metIn = Regex.Match(v.Ruw, "^\\s*(?:in|op)\\s+(.+?)" + slot, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (metIn.Success) return metIn.Groups[1].Value;
             // Accepts a drive path, a known place with an optional subpath, "schijf D", "D-schijf"
             // or a USB stick, without "in" or "op" in front.
-            Match plek = Regex.Match(v.Ruw, "^\\s*([a-zA-Z]:.*|(?:mijn\\s+)?(?:bureaublad|documenten|downloads|muziek|afbeeldingen|foto'?s|video'?s|videos|onedrive)(?:[\\\\/].*)?|schijf\\s+[a-zA-Z]|[a-zA-Z]\\s*-?\\s*schijf|(?:de\\s+)?usb.*)\\s*[.!]?\\s*$", RegexOptions.IgnoreCase);
+            Match plek = Regex.Match(v.Ruw, "^\\s*([a-zA-Z]:.*|(?:mijn\\s+)?(?:bureaublad|documenten|downloads|muziek|afbeeldingen|foto'?s|video'?s|videos|onedrive)(?:[\\\\/].*)?|schijf\\s+[a-zA-Z]|[a-zA-Z]\\s*-?\\s*schijf|(?:de\\s+)?usb.*)" + slot, RegexOptions.IgnoreCase);
             return plek.Success ? plek.Groups[1].Value : null;
         }
     }
